Reading a last-document attribute that holds no values goes wrong. The wrapper accepts such an attribute on purpose and stores no default, but asking for its value ends in a bare null dereference that says nothing about which attribute is at fault, and even ToString fails, which hurts in log lines and debuggers. Reading the value, directly or by converting to bool, should raise an InvalidOperationException that names the attribute, and must never guess true or false. ToString should give an empty string in that case. Assigning a value must still work, and attributes that have a value must behave as before.

The getter handed to IppAttributeProperty asks the attribute for value 0 as a Boolean, puts a null-forgiving operator on the result and takes its Value. That operator only silences the compiler. The result is nullable, and the summary on the private constructor says outright that an attribute with no values is left as it is. So the class allows a state that its own getter cannot handle, and the `!` hides the contradiction.

Take an attribute that carries true. Today Value gives true and ToString gives "True". Now take one with no values. GetValueAt probably returns null for index 0, since its result needs the `!`, and the access to Value on that null throws a NullReferenceException. ToString reads through Value, so it fails in the same way. I still have to check that GetValueAt really returns null there and does not throw an exception of its own; the nullable result strongly suggests null.

The tempting repair is to fall back to false. I reject it, because the bool conversion already refuses to let a null LastDocument read as false, and an attribute without a value is the same kind of missing answer. The flag also carries weight: false says that more documents follow, true says that the job is complete. A guess in either direction could leave a job waiting or end it too early. Storing a default in the constructor is no better, since it would alter an attribute that the caller only asked to wrap, and the header comment promises that no default is stored.

Rejecting the empty attribute in the constructor is the other obvious option, but that breaks a use that makes sense today: wrap an empty attribute, then assign Value. The setter goes through Set with a new Boolean and does not look at what was there before, so that path has no reason to fail. The problem lies only in reading, so the answer belongs there too.

I therefore split reading into two small steps. FindValue returns a nullable bool: value 0 if it is there, null if it is not. ReadValue turns null into an InvalidOperationException, and that is what IppAttributeProperty now gets as its getter. InvalidOperationException fits because the argument is fine and the state of the object is what prevents the read. For the empty attribute the message is "The 'last-document' attribute has no Boolean value to read.", which tells the person reading the failure where to look.

ToString is different from the property. It is called by string formatting, log statements and debugger windows, where an exception does harm and helps nobody. It uses FindValue directly and returns an empty string when there is nothing to show. With true it still gives "True" and with false "False", because it formats the same bool as before. An empty string is also honest, since it cannot be mistaken for either value.

The bool conversion reads through the same property, so it picks up the clearer exception without any change to its expression. Its null check stays first, so a null LastDocument still gives ArgumentNullException. Only its comment needs to grow, so that it covers both ways in which a value can be missing. The header comment and the constructor summary get the same treatment, and Value gains a short description with the exception it can raise, because that is the part a caller has to know.

What callers notice is narrow. Code that catches NullReferenceException around this read would see a different type, but relying on that is unlikely and I accept it. Elsewhere in the program, a send-document request starts out with `(LastDocument)true`, and an extension method converts a whole attribute collection to LastDocument. The first always has a value, and the second still gets the same object as now; only a later read of an empty attribute ends differently.

Tests should pin down four things. A LastDocument built from true and one built from false return those values and the strings "True" and "False". One wrapped around an attribute without values throws InvalidOperationException from Value and from the bool conversion, with last-document in the message. The same object gives an empty string from ToString. Finally, after Value is set to false on that object, reading it returns false and ToString gives "False", which proves that the empty state can be left by assignment and that the wrapper holds on to no earlier failure.

@@ -2,7 +2,9 @@
  * Wraps the IPP "last-document" operation attribute as a bool. It can be built from a bool,
  * wrapped around an existing IppAttribute, or found in a collection by name, the operation
  * attributes group and the Boolean tag. Value index 0 is read and written through an
- * IppAttributeProperty. No default is stored when the attribute has no values.
+ * IppAttributeProperty. No default is stored when the attribute has no values. Reading the
+ * value then throws an InvalidOperationException that names the attribute, ToString gives an
+ * empty string, and setting the value still works.
  */
 using System;
 using Evritro.Printing.Ipp.Attribute;
@@ -20,13 +22,32 @@
 
         /// <summary>
         /// A null attribute throws ArgumentNullException. An attribute with no values is left as it
-        /// is.
+        /// is: it can be wrapped and assigned, but its value cannot be read until one is set.
         /// </summary>
         private LastDocument(IppAttribute attribute)
         {
             _attribute = attribute ?? throw new ArgumentNullException("attribute");
-            // The getter reads value 0 as a Boolean. The setter replaces it through Set.
-            _property = new IppAttributeProperty<bool>(() => _attribute.GetValueAt<Evritro.Printing.Ipp.Attribute.Value.Boolean>(0)!.Value, v => _attribute.Set(new Evritro.Printing.Ipp.Attribute.Value.Boolean(v)));
+            // The getter reads value 0 as a Boolean and throws when there is none. The setter
+            // replaces it through Set and does not need an earlier value.
+            _property = new IppAttributeProperty<bool>(ReadValue, v => _attribute.Set(new Evritro.Printing.Ipp.Attribute.Value.Boolean(v)));
+        }
+
+        /// <summary>
+        /// Gives value 0 of the attribute, or null when the attribute has no Boolean value there.
+        /// </summary>
+        private bool? FindValue()
+        {
+            return _attribute.GetValueAt<Evritro.Printing.Ipp.Attribute.Value.Boolean>(0)?.Value;
+        }
+
+        /// <summary>
+        /// Gives value 0 of the attribute and throws InvalidOperationException when it is missing.
+        /// </summary>
+        private bool ReadValue()
+        {
+            // No fallback here: false announces more documents and true ends the job, so either
+            // guess could be wrong.
+            return FindValue() ?? throw new InvalidOperationException($"The '{AttributeName}' attribute has no Boolean value to read.");
         }
 
         /// <summary>
@@ -37,15 +58,25 @@
         {
         }
 
+        /// <summary>
+        /// The flag held by the attribute. Setting it also works when the attribute has no values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value is read while the attribute has no Boolean value.
+        /// </exception>
         public bool Value
         {
             get => _property.Value;
             set => _property.Value = value;
         }
 
+        /// <summary>
+        /// Gives the value as text, or an empty string when the attribute has no Boolean value.
+        /// </summary>
         public override string ToString()
         {
-            return Value.ToString();
+            bool? value = FindValue();
+            return value.HasValue ? value.Value.ToString() : string.Empty;
         }
 
         public static implicit operator LastDocument?(IppAttributeCollection collection)
@@ -68,7 +99,8 @@
         public static implicit operator bool(LastDocument? value)
         {
             // A null LastDocument throws ArgumentNullException when converted to bool, instead of
-            // reading as false.
+            // reading as false. For the same reason an attribute with no values throws
+            // InvalidOperationException when the property is read.
             return value == null ? throw new ArgumentNullException("value") : value._property.Value;
         }
 
